The Excel imports overstate their results. A row that raises an error still counts as inserted, and in the contract imports it can count twice, so the summary can report more rows inserted than were read. Those two imports can also leave a worker line behind when its contract data was never saved.

Only fully written rows should count, in all four imports. In the renewal and new-contract imports, a row whose contract data cannot be saved, or whose renewal finds no transaction to update, should leave nothing behind. Unless an error already explains it, it should show the usual rejected-row warning.

The closing message of each import gives counted rows over rows read, and users rely on it to decide whether a sheet went in cleanly. The first of those numbers is RecordInsert. All four catch blocks for ErrorException call ttsabort and then increase both RecordInsert and RowCount. Increasing RowCount is right, because the loop has to move on. Increasing RecordInsert is wrong: a row that has just been aborted is reported as inserted.

The two contract imports make this worse. Both call incWorkers.insert() and increase RecordInsert straight away, before the MPIncrementTrans part of the row has been handled. If anything after that point raises an error, the handler increases the counter again. One failing row then adds two to the first number, while it adds only one to the rows read.

Take a renewal sheet with three workers, where the field-change logic for NewValidFrom raises an error on the second. Today the first row brings the counter to 1. The second brings it to 2 after the insert and to 3 in the handler, and the third brings it to 4. The summary says 4 of 3. With the counter increased only after a successful commit, the same sheet gives 2 of 3, which is what actually happened.

The count is only half of the problem, because the saved data is wrong in the same cases. In the renewal import, ttsbegin is called only once a matching transaction has been found, well after the worker line is inserted. In the new-contract import it comes directly after that insert. In both, the ttsabort in the handler therefore cannot undo the worker line, unless some caller has already opened an outer transaction. The increment keeps a worker whose contract data was never written.

There is also a quieter path that raises no error at all. When incrementTrans.validateWrite() returns false, both methods skip the write and still call ttscommit. For a new-contract sheet with one row whose contract data fails validation, the result today is a count of 1 of 1, a worker line and no transaction line. The import itself adds no warning for that row. It should be 0 of 1, with the warning and without the worker line.

I want one rule for the contract imports: a row is either written completely or not at all, and it is counted only if it is written. That means starting the transaction before incWorkers.insert() and deciding its fate once the MPIncrementTrans part is done. A local rowImported flag starts as false and becomes true only after update() in the renewal import or Insert() in the new-contract import. If it is true, I commit and then count. Otherwise I abort and show the warning.

I considered taking RecordInsert++ out of the handlers and leaving everything else alone. That would stop the double counting, but a row that inserted its worker line and then failed would still count once, and the orphaned worker line would remain. Moving the count to the end without widening the transaction has the opposite flaw: the message would say the row was not imported while part of it sat in the database. The number and the data have to change together.

Validating the MPIncrementTrans data before inserting the worker line is not a good alternative either. In both imports that data hangs on incWorkers.RecId, which only exists after insert(). The renewal import even looks up its transaction by that value. The order of operations therefore stays as it is, and the wider transaction provides the undo. Both the lookup and the later write work on the worker line inserted earlier in the same transaction, so they still find it.

The renewal import has one more case to settle, where the lookup returns a RecId of 0. Today the dates from columns 2 and 3 are silently dropped and the row counts as a success. Applying those dates is the point of the contract part of that import, so I treat the row as not imported, the same as one that fails validation. The flag covers this without a separate branch, since nothing sets it when no transaction is found. This is a visible change, and the task asks for it explicitly.

For the warning I reuse the label that the else branch already shows when the worker line itself is rejected. A row that cannot be imported then looks the same whichever half of it was refused, and no new text is needed. I call ttsabort before Global.warning, so the transaction is closed by the time the message is raised. Rows that end in an ErrorException do not get this extra warning, because the error has probably already been written to the message log under the row's prefix.

The position of the count matters as well. I put RecordInsert++ after ttscommit rather than before it, so an error raised by the commit itself goes to the handler without having been counted. The handler keeps its ttsabort, which now undoes the worker line too. RowCount still advances exactly once per row: the normal path reaches the increment after the if and else, and the error path uses the one in the handler.

The benefit and deactivation imports need less. Their handlers carry the same wrong RecordInsert++, so I correct the count there and leave their transaction handling alone, since neither handler has anything to do with contract data. With two workers, one imported and one raising an error before it is counted, the summary goes from 2 of 2 to 1 of 2. Leaving those two methods as they are would give the same summary a different meaning depending on the import type.

Several comments describe the old behaviour as intended, including the ones saying that both counters are increased and that the transaction is committed whether or not validation passed. They have to follow the code, and the opening description should state the all-or-nothing rule for contract rows. The import methods keep their names and their empty parameter lists, so the calls to them elsewhere in the class compile as before. What I still want to check is whether any caller wraps an import in its own transaction. An abort for a rejected row would probably cancel that outer one too, as the handlers' abort already can.

Tests should check both the summary and the stored rows. For each contract import I would use a sheet with a good row, a row whose MPIncrementTrans validation fails, a row that raises an error after the worker insert, and another good row. The result should be 2 of 4, with worker lines only for the two good rows and one rejected-row warning. The renewal import needs an additional row with no matching transaction. For the other two imports, a row that raises an error should count as read but not as inserted, and the rows after it should still be processed.

@@ -5,8 +5,10 @@
  * then walks the sheet from row 2 while column 1 holds a personnel number, inserting an
  * MPIncrementWorkers line linked to incrementHeader for each row that passes validation. The
  * contract imports also write MPIncrementTrans data: the new-contract import inserts one built
- * from columns 2 to 10, and the renewal import updates the dates of an existing one. Each method
- * ends with an info message giving counted rows over rows read.
+ * from columns 2 to 10, and the renewal import updates the dates of an existing one. In these two
+ * imports a row is written completely or not at all: if the MPIncrementTrans data cannot be saved,
+ * the worker line of that row is rolled back as well. Each method ends with an info message giving
+ * counted rows over rows read, where only rows that were really written are counted.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -89,8 +91,13 @@
                                     // RecordInsert.
                                     if (incWorkers.validateWrite())
                                     {
+                                        // Becomes true only when the dates have been written too.
+                                        bool rowImported = false;
+
+                                        // The worker line and its dates form one unit, so the
+                                        // transaction starts before the worker line is inserted.
+                                        PredefinedFunctions.ttsbegin();
                                         incWorkers.insert();
-                                        RecordInsert++;
 
                                         // The lookup is built only after insert(), because it
                                         // filters on the RecId that insert() has just given the
@@ -109,11 +116,11 @@
                                             incrementTrans);
                                         incrementTrans.EndFind();
 
-                                        // A RecId of 0 means no matching transaction was found,
-                                        // and the dates in columns 2 and 3 are then not applied.
+                                        // A RecId of 0 means no matching transaction was found;
+                                        // the dates in columns 2 and 3 cannot be applied then, and
+                                        // the row is rolled back below.
                                         if (TrueFalseHelper.TrueFalse(incrementTrans.RecId))
                                         {
-                                            PredefinedFunctions.ttsbegin();
                                             incrementTrans.selectForUpdate(true);
                                             // Column 2 is read as its displayed text and parsed
                                             // with a fixed format argument, so the cell's shown
@@ -129,10 +136,23 @@
                                             if (incrementTrans.validateWrite())
                                             {
                                                 incrementTrans.update();
+                                                rowImported = true;
                                             }
-                                            // The transaction is committed whether or not
-                                            // validation allowed the update.
+                                        }
+
+                                        if (rowImported)
+                                        {
+                                            // Counted after the commit, so an error raised by the
+                                            // commit itself leaves the row uncounted.
                                             PredefinedFunctions.ttscommit();
+                                            RecordInsert++;
+                                        }
+                                        else
+                                        {
+                                            // Removes the worker line again and reports the row
+                                            // like any other rejected row.
+                                            PredefinedFunctions.ttsabort();
+                                            Global.warning(LabelHelper.GetLabel("SYS", "@SYS104318"));
                                         }
                                     }
                                     else
@@ -149,11 +169,9 @@
                                 {
                                     // An ErrorException from any step of the row aborts the open
                                     // transaction and moves on to the next row, so one failing row
-                                    // does not end the import. Both counters are increased here,
-                                    // so rows that raised an error also count toward the first
-                                    // number of the summary.
+                                    // does not end the import. Only RowCount is increased here:
+                                    // the row was read, but nothing of it was kept.
                                     PredefinedFunctions.ttsabort();
-                                    RecordInsert++;
                                     RowCount++;
                                 }
                             }
@@ -234,11 +252,14 @@
 
                                     if (incWorkers.validateWrite())
                                     {
+                                        // Becomes true only when the contract data has been
+                                        // inserted too.
+                                        bool rowImported = false;
+
+                                        // The transaction wraps both inserts, so the worker line
+                                        // is never kept without its MPIncrementTrans line.
+                                        PredefinedFunctions.ttsbegin();
                                         incWorkers.insert();
-                                        RecordInsert++;
-                                        // The transaction wraps only the MPIncrementTrans insert;
-                                        // the worker line is inserted before it begins.
-                                        PredefinedFunctions.ttsbegin();
                                         incrementTrans.Clear();
                                         // The new worker line's RecId links this transaction line
                                         // to the worker line created for the same row.
@@ -274,13 +295,25 @@
 
                                         if (incrementTrans.validateWrite())
                                         {
-                                            // A transaction line that fails validation is not
-                                            // inserted; the worker line and RecordInsert for this
-                                            // row were already handled above.
                                             incrementTrans.Insert();
-                                        }
-
-                                        PredefinedFunctions.ttscommit();
+                                            rowImported = true;
+                                        }
+
+                                        if (rowImported)
+                                        {
+                                            // Counted after the commit, so an error raised by the
+                                            // commit itself leaves the row uncounted.
+                                            PredefinedFunctions.ttscommit();
+                                            RecordInsert++;
+                                        }
+                                        else
+                                        {
+                                            // A transaction line that fails validation takes the
+                                            // worker line of the same row with it, and the row is
+                                            // reported like any other rejected row.
+                                            PredefinedFunctions.ttsabort();
+                                            Global.warning(LabelHelper.GetLabel("SYS", "@SYS104318"));
+                                        }
                                     }
                                     else
                                     {
@@ -291,10 +324,9 @@
                                 }
                                 catch (ErrorException)
                                 {
-                                    // Aborts the open transaction begun for the insert above, then
-                                    // counts the row and moves on as in the other imports.
+                                    // Aborts the open transaction, which undoes both inserts of
+                                    // the row, then moves on without counting it as inserted.
                                     PredefinedFunctions.ttsabort();
-                                    RecordInsert++;
                                     RowCount++;
                                 }
                             }
@@ -382,10 +414,9 @@
                                 }
                                 catch (ErrorException)
                                 {
-                                    // Aborts any open transaction, counts the row in both counters
-                                    // and moves on to the next row.
+                                    // Aborts any open transaction and moves on to the next row;
+                                    // the failed row counts as read but not as inserted.
                                     PredefinedFunctions.ttsabort();
-                                    RecordInsert++;
                                     RowCount++;
                                 }
                             }
@@ -471,10 +502,9 @@
                                 }
                                 catch (ErrorException)
                                 {
-                                    // A failing row is aborted and counted, and the loop continues
-                                    // with the next row.
+                                    // A failing row is aborted and the loop continues with the
+                                    // next row; it counts as read but not as inserted.
                                     PredefinedFunctions.ttsabort();
-                                    RecordInsert++;
                                     RowCount++;
                                 }
                             }
